The gimmick tutorial panel can be opened but this class offers no way to dismiss it, and nothing can ask whether it is still showing. A close button, or the game, should be able to hide the explanation and check whether it is open.

Today `Start` hides `tutorialPanel`, and `DispTutorial` sets the sprite and text and then calls `tutorialPanel.SetActive(true)`. The comment in `Start` says plainly that the class never hides the panel again. So once a tutorial is shown, whoever wants it gone has to reach into the panel's GameObject directly. The game master only calls `DispTutorial(type)`, so it probably has no clean way to close the panel or to hold back board input while the panel is up.

I want a public method that hides the panel, and a read-only property that reports whether it is showing. A method with no parameters can be wired straight to a UI Button's click event in the inspector, which is how a close button is most likely set up. The property reads `tutorialPanel.activeSelf`, so it stays true to whatever state the panel is really in, even if something else toggles it. I prefer this over keeping a separate bool field, which could drift out of step with the GameObject. `Start` calls the new close method instead of repeating `SetActive(false)`, so hiding happens in one place. The comment there becomes false and has to be reworded.

Closing leaves the image and text as they are. `DispTutorial` overwrites the text on every call, but the sprite only for the seven gimmick types, so a leftover sprite can still show for any other type. Calling close while the panel is already hidden is harmless, because it only calls `SetActive(false)` again. The existing call `DispTutorial(type)` keeps working unchanged. A test should check that the panel is inactive after `Start`, active after `DispTutorial`, and inactive after a close, with `IsOpen` matching each state.

For example, after `DispTutorial(DefaultSquare.SQUARE_TYPE.STONE)` the panel is active and nothing in this class can turn it off. With the change, calling `CloseTutorial()` deactivates it and `IsOpen` then returns false. A later `DispTutorial(DefaultSquare.SQUARE_TYPE.MOVE)` opens it again with `gimmickImages[3]` and the move text, and `IsOpen` returns true.

@@ -20,9 +20,8 @@
     // Use this for initialization
     void Start ()
     {
-        // The panel stays hidden until DispTutorial opens it; this class never hides it again
-        // after Start.
-        tutorialPanel.SetActive(false);
+        // The panel stays hidden until DispTutorial opens it; CloseTutorial hides it again.
+        CloseTutorial();
     }
 	
 	// Update is called once per frame
@@ -67,6 +66,23 @@
         txt.text = GetMessage(type);
 
         tutorialPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the tutorial panel. Meant for the panel's close button; the image and text are left
+    /// as they are and are overwritten by the next DispTutorial call.
+    /// </summary>
+    public void CloseTutorial()
+    {
+        tutorialPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the tutorial panel is showing.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return tutorialPanel.activeSelf; }
     }
 
 
